The socket server tests only look at a simulated device's inputs once, right after it logs in. DI is checked in a single test and only at its starting value of 0x05, and the AI values are only checked as they were when the device connected. Nothing shows that the server keeps reading a device's inputs while the connection stays open, or that a change on one device leaves the others alone. Please add cases that change a connected device's DI and AI and expect the server's model to follow, each device separately.

The suite starts simulated devices through Connect, which builds a CDevice with the given SN, AI mode, Inverse flag and AI values. It fixes DI at 0x05 and starts the device against the listener on the test port. WaitFor polls CEquipServer.m_EquipInfo every 50 ms, up to 300 tries, until the device is registered and a condition on its sys_EquipNowModel holds. The asserts after that loop turn a timeout into a failure. DeviceLogsIn is the only test that reads DI: it expects regdi[0] to be 5 once ainum is 1. The AI test connects five devices in modes 0, 1 and 2, with and without Inverse, and checks a few decoded values once regai[1] is nonzero.

Every one of these checks looks at values the device already had when it connected. If the server read DI and AI once at login and never again, all of them would still pass. The real service exists to track live devices, so the thing that matters most is untested: a device's inputs change while it stays connected and the model follows. The AI test's wait on regai[1] != 0 suggests that values arrive over time rather than in one login message, and the output test sees regdo move after each queued operation. So the server probably polls each connection repeatedly. The new cases pin that down for DI and AI.

Connect returns the CDevice, and the output and AutoSend tests already use that handle to read device.DO and device.Holding. So no new helper is needed to reach the device after login. A test can assign device.DI or device.AI[n] and then call WaitFor with a condition on the new value. I considered giving Connect a DI parameter instead. Any new argument before the params array would shift positional calls like Connect("LOGIN1", 0, false, 3), where the 3 would then bind to DI. Changing a property on the returned device also matches what the tests are after, which is a change on a running device, not a different starting value. I only assign integer constants, so the exact integral type of DI does not matter.

For DI I keep to bits 0 to 2. The starting pattern 0x05 shows that at least bit 2 exists on the simulated device, but nothing in these lines says how many DI channels there are. So 0xFF or 0x0A could ask for inputs the device may not have. The sequence is 0x02, then 0x07, then 0: one bit that was clear before, then all three, then none. Each value differs from the one before, so every WaitFor has to see a fresh read. Today the model sits at regdi[0] == 5 for the whole connection, and a WaitFor for 0x02 would time out after about 15 s and fail on Assert.True. With live polling it stops as soon as the device's next DI read comes back.

Waiting for 0 needs a little care. WaitFor for a zero condition could succeed too early if the model started at zero before the first read. So the DI test first waits for regdi[0] == 5, which proves the login read landed, and only then begins changing the value. By then the model has held nonzero values, so a 0 can only come from the final change.

For AI I use three devices named LIVE0, LIVE1R and LIVE2R, in modes 0, 1 and 2, the last two with Inverse set. They start with the same values the decoding test uses, so the inverse register order is covered again. I only change channels whose starting values the decoding test already checks: LIVE0 channel 1 (300), LIVE1R channel 0 (-70000) and LIVE2R channel 0 (12.5). The starting wait stays the existing regai[1] != 0. I do not wait on values like 5 or -0.25 in the Inverse devices, because the current suite never asserts those channels and I do not want the new test to depend on an unchecked decode.

The new values are 450 for mode 0, 123456 for mode 1 and -3.75 for mode 2. 450 is well inside what mode 0 already handles next to 300 and -12. 123456 is a 32-bit value like -70000 but of opposite sign and larger, so a wrong word order would show up. -3.75 is exact in single precision, so an equality check on the decoded double is safe, just as 12.5 and -0.25 are today. For LIVE0 I also assert that channel 0 still reads -12 after channel 1 changes, so a change to one channel does not disturb its neighbour.

The third case covers isolation between connections. Two devices, DIA and DIB, both start at 0x05. Only DIA's DI is set to 0x02, and after DIA's model shows 0x02, DIB must still report 5. A mistake in how responses are matched to their connection would show up here, for example if the server applied a DI reply to the wrong entry in m_EquipInfo. The final check reads DIB through WaitFor with the donum == 8 condition that other tests already rely on. It returns at once, and regdi[0] is then compared with 5.

The serial numbers are new: DI1, LIVE0, LIVE1R, LIVE2R, DIA and DIB. No other test waits on them, and Dispose closes the server after each test, which, going by the Close test, empties m_EquipInfo. None of the new tests touch static handlers or CSysConfig settings, so no finally blocks are needed. The devices stay running until the server is closed, as the existing Connect callers already leave them.

Two comments become incomplete and need mending. The Connect summary says DI "is fixed at 0x05". That is still the starting value, but no longer a constant for the life of the device, so it should say DI starts at 0x05 and that the returned device can have its DI and AI changed afterwards. The header describes the tests as connecting a client and polling until the model matches. I add a sentence there that simulated devices keep running after login, so tests may change their inputs and wait for the model to follow.

The timing follows WaitFor's existing limit. Each wait allows about 15 s, so a server that never re-reads inputs makes each new test fail in roughly that time rather than hang. A working server should pass in one poll interval per step. The assertions after the waits repeat the value through Assert.Equal, as the AI decoding test does, so a failure names the expected number.

These cases loosen no existing check. DeviceLogsIn still expects 5 at login, the decoding test still checks its values at connect time, and the output and AutoSend tests keep their shape. The new cases only add the missing half: the model has to follow the device after login, in every AI mode, in the inverse register order and for each device separately.

@@ -4,7 +4,8 @@
  * database at SQLite, moves the listener to port 60100 and starts it, and Dispose stops it. Tests
  * connect a client, then poll the static CEquipServer.m_EquipInfo map until the device's model
  * matches. Handlers and settings are static, so tests that change them restore them in finally
- * blocks.
+ * blocks. Simulated devices keep running after login, so tests may also change their inputs and
+ * wait for the server's model to follow.
  */
 using System;
 using System.Linq;
@@ -38,8 +39,9 @@
 
         /// <summary>
         /// Starts a simulated device whose AI channels are filled from values, with AINum set to
-        /// their count. DI is fixed at 0x05 (bits 0 and 2), which DeviceLogsIn expects back in
-        /// regdi[0].
+        /// their count. DI starts at 0x05 (bits 0 and 2), which DeviceLogsIn expects back in
+        /// regdi[0]. The returned device can have its DI and AI changed afterwards to check that
+        /// the server keeps reading them.
         /// </summary>
         static CDevice Connect(string sn, int aimode = 0, bool inverse = false, params double[] values)
         {
@@ -108,6 +110,22 @@
                 // tests.
                 CJYDelegateThread.EquipTreeThread -= tree;
             }
+        }
+
+        [Fact]
+        public void DIChangesOfAConnectedDeviceAreReadBack()
+        {
+            // The login value 0x05 is awaited first, so a later 0 cannot be an unread model. Each
+            // new pattern stays within bits 0 to 2 and must show up in regdi[0] while the
+            // connection stays open: 0x02 sets bit 1 only, 0x07 sets all three and 0 clears them.
+            CDevice device = Connect("DI1");
+            WaitFor("DI1", m => m.regdi[0] == 5);
+            device.DI = 0x02;
+            Assert.Equal(0x02, WaitFor("DI1", m => m.regdi[0] == 0x02).regdi[0]);
+            device.DI = 0x07;
+            Assert.Equal(0x07, WaitFor("DI1", m => m.regdi[0] == 0x07).regdi[0]);
+            device.DI = 0;
+            Assert.Equal(0, WaitFor("DI1", m => m.regdi[0] == 0).regdi[0]);
         }
 
         [Fact]
@@ -164,6 +182,27 @@
             Assert.Equal(-70000, WaitFor("AI1R", m => m.regai[1] != 0).regai[0]);
             Assert.Equal(-0.25, WaitFor("AI2", m => m.regai[1] != 0).regai[1]);
             Assert.Equal(12.5, WaitFor("AI2R", m => m.regai[1] != 0).regai[0]);
+        }
+
+        [Fact]
+        public void AIChangesOfAConnectedDeviceAreDecodedAgain()
+        {
+            // The devices start with the values of the decoding test, the R ones with Inverse
+            // set. One already checked channel of each is then changed on the running device and
+            // must replace the login value; the untouched channel of LIVE0 must keep its value.
+            CDevice ai0 = Connect("LIVE0", 0, false, -12, 300);
+            CDevice ai1 = Connect("LIVE1R", 1, true, -70000, 5);
+            CDevice ai2 = Connect("LIVE2R", 2, true, 12.5, -0.25);
+            WaitFor("LIVE0", m => m.regai[1] != 0);
+            WaitFor("LIVE1R", m => m.regai[1] != 0);
+            WaitFor("LIVE2R", m => m.regai[1] != 0);
+            ai0.AI[1] = 450;
+            ai1.AI[0] = 123456;
+            ai2.AI[0] = -3.75;
+            Assert.Equal(450, WaitFor("LIVE0", m => m.regai[1] == 450).regai[1]);
+            Assert.Equal(-12, WaitFor("LIVE0", m => m.regai[1] == 450).regai[0]);
+            Assert.Equal(123456, WaitFor("LIVE1R", m => m.regai[0] == 123456).regai[0]);
+            Assert.Equal(-3.75, WaitFor("LIVE2R", m => m.regai[0] == -3.75).regai[0]);
         }
 
         [Fact]
@@ -259,5 +298,19 @@
                 CSysConfig.OffLineTime = 600;
             }
         }
+
+        [Fact]
+        public void ADIChangeStaysWithItsOwnDevice()
+        {
+            // Both devices start at 0x05. Once the first reads 0x02, the second must still read
+            // 0x05, so the server keeps each connection's inputs apart.
+            CDevice first = Connect("DIA");
+            Connect("DIB");
+            WaitFor("DIA", m => m.regdi[0] == 5);
+            WaitFor("DIB", m => m.regdi[0] == 5);
+            first.DI = 0x02;
+            WaitFor("DIA", m => m.regdi[0] == 0x02);
+            Assert.Equal(5, WaitFor("DIB", m => m.donum == 8).regdi[0]);
+        }
     }
 }
